When a lookup in ItemAchievingTypeTable by ID fails, the caller gets null and nothing is logged. A mistyped ID, a row missing from the table and a table with no rows at all look the same from outside, and the only symptom is a missing type somewhere later. A row whose ID column reads as null is equally silent. Each of these cases should leave an error in the log that names the table and the ID or row concerned, without flooding the log when the same lookup repeats. Return values must stay as they are.

GetByID has two ways to fail, and both are silent. If Size is 0 it returns null before any lookup. If GetRowIDBySTRING gives a negative position it falls through to the final return null, and the comment there says outright that nothing is logged. The caller sees the same null for a table with no rows and for one wrong key, so whoever investigates has to attach a debugger or add temporary output to tell them apart.

The string key makes this worse than it would be with a number. A string ID can differ by case, a trailing space or a typo, and such differences are hard to spot unless the exact key is printed. So the message for a missing ID carries the key in brackets, which makes stray whitespace visible, and also the table's size, which shows at a glance whether the table looks plausibly filled.

Logging on every failure would be the shortest solution, but I don't want it. UI code that asks for a type on every refresh would repeat the same line endlessly and bury everything else. I keep a HashSet of IDs already logged and write only when Add returns true. Some callers may use GetByID to probe whether an ID exists, and that still has to be checked; for them the cost is one line per distinct ID, not one per call.

The empty table gets its own message and its own flag instead of sharing the set. With no rows every key fails for the same reason, so one line tells the whole story, and naming the first key asked for hints at who was asking. Keeping the two apart has another benefit: if a lookup comes too early and the table is filled afterwards, the early key has not been put in the set, so a genuine miss for that same key is still logged.

Both memories have to end with the data they describe. OnClear already drops _rows, so it is the natural place to empty the set and reset the flag. After a clear and a reload, an ID that is still missing is reported again, which is what someone fixing the table data wants to see. It also stops the set from holding keys from an earlier load. Within one load it grows by one string per distinct missing ID, which is probably a handful.

Take a table with 12 rows and the key "Guild_Wr", which matches none of them. Today GetRowIDBySTRING returns a negative number, GetByID returns null and the log stays empty, however often it is called. With the new lines the first call logs "ItemAchievingTypeTable get ID[Guild_Wr] not found, size[12]" and returns null; the second call returns null and logs nothing. With Size at 0 the same first call logs "ItemAchievingTypeTable get ID[Guild_Wr] but the table is empty", and any later key on that empty table is quiet until OnClear.

A null key needs a little care. Today it is handed to GetRowIDBySTRING like any other value, and I leave that alone, because how the native side treats it is not something this work should alter. If the result is negative, HashSet accepts null as an element, so the once-only rule holds there too. A null argument would normally format as nothing and look like an empty string, so the message prints "(null)" in its place.

The third silent case sits in RowData. The ID getter reads column 0, and when the result is null it keeps null and reads again on the next access. That retry stays, but a row without an ID is a data fault worth reporting, since a lookup by key can hardly reach it. RowData doesn't keep its row number at present; the constructor only passes it to GetRow. I store it so the message can say which row to look at, and a flag per row keeps the retry from logging every time. The flag needs no reset of its own, because the wrappers go away when _rows is set to null.

I leave SortID and GuildActivity out of this. They are read as plain ints, so a zero from a blank cell can't be told from a real zero, and a warning there would be guesswork. I also don't compare the found row's ID with the requested key: that would force a column read on the first successful lookup of each row merely to check the native search.

A test should pin down that a missing ID returns null and logs once over two calls, that two different missing IDs log twice, and that OnClear makes the same ID log again. It should also check that an empty table logs once for several keys, that a successful lookup logs nothing, and that a row whose ID reads as null logs its row number once while the getter still returns null.

@@ -2,8 +2,10 @@
  * Gives typed access to ItemAchievingTypeTable rows, which, unlike the other tables here, are
  * keyed by a string ID. GetByID turns the key into a row position with GetRowIDBySTRING and then
  * uses the uint indexer, which keeps one RowData per row in _rows until OnClear. Each RowData
- * reads its three columns lazily and keeps them.
+ * reads its three columns lazily and keeps them. Failed ID lookups and rows without an ID are
+ * logged, each only once until OnClear.
  */
+using System.Collections.Generic;
 using ZalnoRel;
 using MoonCommonLib;
 using ROGameLibs;
@@ -19,6 +21,15 @@
     /// in-range access.
     /// </summary>
     private RowData[] _rows;
+    /// <summary>
+    /// Holds the IDs whose failed lookup has already been logged, so that each one is logged only
+    /// once until OnClear.
+    /// </summary>
+    private readonly HashSet<string> _loggedMissIDs = new HashSet<string>();
+    /// <summary>
+    /// True once a lookup in the empty table has been logged. OnClear resets it.
+    /// </summary>
+    private bool _emptyLogged;
 
     public ItemAchievingTypeTableEditor() { }
 
@@ -90,6 +101,8 @@
     public override void OnClear()
     {
         _rows = null;
+        _loggedMissIDs.Clear();
+        _emptyLogged = false;
         base.OnClear();
     }
 
@@ -99,34 +112,64 @@
     /// </summary>
     public RowData GetByID(string key)
     {
-        // An empty table returns null at once, before the string lookup.
+        // An empty table is logged once and returns null, before the string lookup.
         if (this.Size == 0)
         {
+            LogEmptyTable(key);
             return null;
         }
 
         int rowIdx = ROGameLibs.TableDataProxy.GetRowIDBySTRING(tableDataPtr, key);
-        // A negative result means no row has this ID, and null is returned without logging.
+        // A negative result means no row has this ID. It is logged once per ID and gives null.
         if (rowIdx >= 0)
         {
                 return this[rowIdx];
         }
 
+        LogMissingID(key);
         return null;
+    }
+
+    /// <summary>
+    /// Only the first lookup is logged, because an empty table fails every key for the same reason.
+    /// </summary>
+    private void LogEmptyTable(string key)
+    {
+        if (_emptyLogged)
+        {
+            return;
+        }
+
+        _emptyLogged = true;
+        MSingleton<MDebug>.singleton.AddErrorLogF("{0} get ID[{1}] but the table is empty", FileName, key ?? "(null)");
+    }
+
+    /// <summary>
+    /// Logs an ID the first time it is not found. Add returns false for a repeated ID.
+    /// </summary>
+    private void LogMissingID(string key)
+    {
+        if (_loggedMissIDs.Add(key))
+        {
+            MSingleton<MDebug>.singleton.AddErrorLogF("{0} get ID[{1}] not found, size[{2}]", FileName, key ?? "(null)", Size);
+        }
     }
     
     public class RowData
     {
         /// <summary>
         /// Null means the ID has not been read yet. A null read result is fetched again on the next
-        /// access.
+        /// access, but logged only once per row.
         /// </summary>
         private string IDPointer;
         private int? SortIDPointer;
         private int? GuildActivityPointer;
+        private readonly uint _rowNum;
+        private bool _nullIDLogged;
 
         public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
         {
+            _rowNum = rowNum;
             RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
         }
 
@@ -140,6 +183,11 @@
                 {
                     // ID is column 0, read as a string. It is the same column GetByID searches.
                     this.IDPointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 0);
+                    if (this.IDPointer == null && !_nullIDLogged)
+                    {
+                        _nullIDLogged = true;
+                        MSingleton<MDebug>.singleton.AddErrorLogF("{0} row[{1}] ID reads as null", ItemAchievingTypeTableEditor.singleton.FileName, _rowNum);
+                    }
                 }
 
                 return this.IDPointer;
